Looking up a type by its name alone misses many types the caller would expect. GetUnityType finds nothing for engine types outside the core module, such as UnityEngine.Rigidbody. GetUnityUIType cannot find Button, Image or the other standard UI components. GetCustomType misses project scripts that Unity compiles in its first pass, such as those under Plugins. Each returns null, as if the type did not exist. These lookups should find such types. Names that resolve today must keep giving the same type, and unknown names must still give null, even in projects without the UI package or first-pass scripts.

The three lookups that take only a type name each ask exactly one assembly. GetUnityType loads UnityEngine.CoreModule and returns whatever its GetType gives. GetUnityUIType asks the assembly that defines Canvas. The one-argument GetCustomType passes "Assembly-CSharp" to its two-argument sibling. Assembly.GetType returns null for a name it does not know, so a type that lives next door looks the same as a type that does not exist.

For the engine this is too narrow, because Unity splits its API over many module assemblies. Transform is in the core module, but Rigidbody is in UnityEngine.PhysicsModule, and audio, animation and the rest have modules of their own. They all share the UnityEngine namespace, so a caller holding the name has no hint that GetUnityType covers only one of them.

The UI lookup is wrong in a more surprising way. Canvas belongs to UnityEngine.UIModule, which holds the low-level canvas types. Button, Image and Text, along with the event system, are in a separate assembly called UnityEngine.UI. A method named GetUnityUIType therefore fails on nearly every name someone would pass to it, and the comment about the assembly that defines Canvas is accurate without revealing that.

GetCustomType has a smaller version of the same gap. Its comment says Assembly-CSharp is where scripts outside any assembly definition go, but scripts in folders such as Plugins or Standard Assets are compiled earlier, into Assembly-CSharp-firstpass. Those are project scripts without an assembly definition too, and today they come back as null.

SCatcher feeds the same string argument into these lookups and stores the result in a type field, so a null there probably surfaces later as a failure far from its cause. Mending the lookups themselves is better than asking that caller to know module names, which is what the variant with an explicit assembly name is for.

The rule I want is that the assembly asked today is still asked first, and the search widens only when it answers null. That protects every name that resolves now, including UnityEngine.Transform and SYDENOR.SPool, which the tests expect to resolve. It also keeps the current exceptions for a null or malformed name, since the first call is the same one and throws before any fallback runs.

For the engine fallback I could write out a list of modules, but such a list goes stale with each Unity release and someone would have to maintain it. Walking the assemblies already loaded in the current AppDomain and keeping those whose simple name starts with "UnityEngine." covers whatever modules are in use. I compare ordinally, and the dot in the prefix keeps out names that merely begin with the same letters.

A loaded-only walk has one hole: a module may not have been loaded yet when the question is asked. Unity also ships an assembly named plain UnityEngine that forwards public types to their modules, so I ask that one last. Resolving a forward can load the module it points to. If the assembly is absent, or the forward leads to a module that was left out, the answer should be null and not an exception.

The walk brings in a question that a single assembly never had, which is what to do when two modules contain the same full name. Assembly.GetType also returns non-public types, and an internal helper in one module could hide a public type in another depending on load order. I accept only types whose IsVisible is true during the walk. The first query against the core module stays unfiltered, because an internal type found there is returned today.

The UI fallback needs just one more assembly, UnityEngine.UI. Writing typeof on one of its components, the way Canvas is used now, would be shorter, but it would make this code fail to compile in a project that lacks the UI package. Loading by name avoids that dependency. The first-pass assembly is likewise missing from many projects, so both go through one small helper that treats FileNotFoundException as "no such type". I catch only that exception, so a damaged or mismatched assembly still makes itself heard. The helper needs System.IO imported.

Take "UnityEngine.Rigidbody" passed to GetUnityType. Under the present lines the core module's GetType gives null and that is the result. Under the new lines the core module still gives null, then the walk reaches UnityEngine.PhysicsModule if it is loaded, finds a visible type and returns it. If the module is not loaded yet, the UnityEngine assembly gets its turn. A made-up name such as "UnityEngine.NoSuchThing" goes through all the steps and ends as null, as it does now.

Take "UnityEngine.UI.Button" passed to GetUnityUIType. At present the Canvas assembly does not know it, so the caller gets null. Afterwards the same miss is followed by a query to UnityEngine.UI, which returns the Button type, or null if the package is not installed. "UnityEngine.Canvas" is answered by the first query in both cases. One side effect is that GetUnityType can now find Button too once UnityEngine.UI is loaded, since that name fits the prefix. I think that is harmless, because the name does denote a Unity type.

Some limits remain. The one-argument GetCustomType still throws if Assembly-CSharp itself cannot be loaded, because its first call is unchanged, and scripts inside an assembly definition still need the overload that takes the assembly name. A type removed from a player build by code stripping cannot be found by any lookup. A miss in GetUnityType now costs a walk over the loaded assemblies, which I accept because hits on the first assembly cost the same as before.

A test should pin a type from a non-core module through GetUnityType, a component from UnityEngine.UI through GetUnityUIType, and unknown names giving null from all three methods, including when UnityEngine.UI and the first-pass assembly are absent. The existing expectations for Transform and SPool guard that names found in the first assembly still resolve to the same type. Where the tests run against stand-in Unity assemblies, those would probably need a second module before the walk can be exercised. The opening comment also speaks of finding a type in an assembly, so I widen its wording to match.

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers for copying fields between two objects of the same exact type, reading and
- * writing a public field by name, and finding a type by name in an assembly. SDeepCopyUtils uses
+ * writing a public field by name, and finding a type by name, either in one given assembly or
+ * across the assemblies Unity spreads its own and the project's types over. SDeepCopyUtils uses
  * the two copy methods for its per-element copies.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     public static class SReflectUtils
     {
         private const string TAG = "SReflectUtils";
+
+        // Every engine module is an assembly named "UnityEngine.<Something>".
+        private const string UNITY_MODULE_PREFIX = "UnityEngine.";
+        // Holds no types of its own worth finding, but forwards public types to their modules.
+        private const string UNITY_FORWARD_ASSEMBLY = "UnityEngine";
+        // Button, Image, EventSystem and the like. Canvas is not in here.
+        private const string UNITY_UI_ASSEMBLY = "UnityEngine.UI";
+        // Scripts in Plugins, Standard Assets and similar folders are compiled into this one.
+        private const string FIRST_PASS_ASSEMBLY = "Assembly-CSharp-firstpass";
+
         public static T CreateInstance<T>()
         {
             return (T)Activator.CreateInstance(typeof(T));
@@ -122,23 +134,55 @@
             return assembly.GetType(type_name);
         }
 
+        /// <summary>
+        /// Finds an engine type by its full name. The core module is asked first, then the other
+        /// Unity modules. Returns null when none of them has the type.
+        /// </summary>
         public static Type GetUnityType(string typeName)
         {
             Assembly assembly = Assembly.Load("UnityEngine.CoreModule");
-            return assembly.GetType(typeName);
-        }
-
+            Type type = assembly.GetType(typeName);
+            if (type == null)
+            {
+                type = FindInLoadedUnityModules(typeName);
+            }
+
+            if (type == null)
+            {
+                // The module may not be loaded yet. Following a forward loads it.
+                type = FindInOptionalAssembly(UNITY_FORWARD_ASSEMBLY, typeName);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Finds a UI type by its full name, both among the canvas types and among the standard
+        /// components. Returns null when neither assembly has the type.
+        /// </summary>
         public static Type GetUnityUIType(string typeName)
         {
-            // Searches the assembly that defines Canvas.
-            return typeof(Canvas).Assembly.GetType(typeName);
+            // The assembly that defines Canvas does not contain the components built on top of it.
+            Type type = typeof(Canvas).Assembly.GetType(typeName);
+            if (type == null)
+            {
+                type = FindInOptionalAssembly(UNITY_UI_ASSEMBLY, typeName);
+            }
+
+            return type;
         }
 
         public static Type GetCustomType(string typeName)
         {
             // Assembly-CSharp is the assembly Unity builds for project scripts that sit outside
-            // any assembly definition.
-            return GetCustomType("Assembly-CSharp", typeName);
+            // any assembly definition, except for those it compiles in the first pass.
+            Type type = GetCustomType("Assembly-CSharp", typeName);
+            if (type == null)
+            {
+                type = FindInOptionalAssembly(FIRST_PASS_ASSEMBLY, typeName);
+            }
+
+            return type;
         }
 
         public static Type GetCustomType(string assemblyName, string typeName)
@@ -147,6 +191,47 @@
             return assembly.GetType(typeName);
         }
 
+        /// <summary>
+        /// Searches the Unity modules that are loaded at the moment. Only visible types count, so
+        /// an internal type in one module cannot hide a public one of the same name in another.
+        /// </summary>
+        private static Type FindInLoadedUnityModules(string typeName)
+        {
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (var assembly in assemblies)
+            {
+                if (!assembly.GetName().Name.StartsWith(UNITY_MODULE_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                Type type = assembly.GetType(typeName);
+                if (type != null && type.IsVisible)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches an assembly that a project may well do without. Returns null when the assembly
+        /// or the type is missing.
+        /// </summary>
+        private static Type FindInOptionalAssembly(string assemblyName, string typeName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName).GetType(typeName);
+            }
+            catch (FileNotFoundException)
+            {
+                // Also reached when a forwarded type points to a module that is not there.
+                return null;
+            }
+        }
+
 
     }
 }
